A text note data object can be built from either a horizontal alignment or an alignment flag. Afterwards nothing says which one was given, and the other property quietly returns an enum default. Code that consumes these objects needs a reliable way to tell which alignment actually carries meaning.

The class has two constructors that differ only in how alignment is supplied. The first stores a textAlignmentFlag in m_txtAlignFlag and leaves m_textAlign untouched. The second stores a HorizontalTextAlignment in m_textAlign and leaves m_txtAlignFlag untouched. Both getters always return something, so an untouched field still looks like a real choice. The doc comment on the second constructor admits this: a reader has to know which constructor built the instance. Something like createTextNotes, which walks a list of these objects that were probably built both ways, cannot recover that from the object itself.

I want the instance to record its own origin. A private bool, set to true only in the HorizontalTextAlignment constructor, exposed through a getter-only property next to textAlign, is enough. Because a bool field starts as false, the flag constructor needs no change. I considered making m_textAlign nullable so that a missing value becomes visible. That would change the type that textAlign returns and break existing callers, so a separate boolean is the compatible choice. I also considered one constructor that takes both alignments. That does not help instances built the old ways and would leave the same ambiguity.

The new property follows the file's naming style (lower camel case, getter only) and keeps the object immutable. The comment on the second constructor now says the reader must know the constructor, which becomes false, so I reword it to point at the new property. The first constructor's comment stays true. textAlign on those instances still returns the default, and the new property reports false. A test should build one instance each way and check that the property is false for the flag constructor and true for the HorizontalTextAlignment constructor. It should also check that textAlign and textAlignFlag return exactly what they return today.

Take an instance built with HorizontalTextAlignment.Center. Today it gives textAlign Center and textAlignFlag the enum default, with nothing to show the flag is meaningless. After the change it also reports hasHorizontalAlignment as true. Take an instance built with a textAlignmentFlag. textAlign still returns the HorizontalTextAlignment default, and hasHorizontalAlignment is false, so a consumer knows to use textAlignFlag instead.

@@ -23,6 +23,7 @@
         private HorizontalTextAlignment m_textAlign;
         private textAlignmentFlag m_txtAlignFlag;
         private string m_text;
+        private bool m_hasTextAlign;
 
         /// <summary>
         /// Sets the alignment only through textAlignmentFlag. m_textAlign keeps its enum default,
@@ -39,8 +40,8 @@
         }
         /// <summary>
         /// Mirrors the other constructor but sets m_textAlign and leaves m_txtAlignFlag at its enum
-        /// default. A reader must know which constructor built the instance to know which alignment
-        /// property carries meaning.
+        /// default. hasHorizontalAlignment returns true only for instances built here, so a reader
+        /// can tell which alignment property carries meaning.
         /// </summary>
         public TextNoteCreationData(XYZ origin, XYZ baseVec, XYZ upVec, double textSize, HorizontalTextAlignment textAlign, string text)
         {
@@ -49,6 +50,7 @@
             m_upVec = upVec;
             m_textSize = textSize;
             m_textAlign = textAlign;
+            m_hasTextAlign = true;
             m_text = text;
         }
 
@@ -108,6 +110,15 @@
             get { return m_textAlign; }
         }
 
+        /// <summary>
+        /// True when the instance was built with a HorizontalTextAlignment, so textAlign carries
+        /// the chosen value; false when it was built with a textAlignmentFlag.
+        /// </summary>
+        public bool hasHorizontalAlignment
+        {
+            get { return m_hasTextAlign; }
+        }
+
         
        #endregion
 
